After a category or subcategory is added, the name, description and budget typed for it stay in the form. Pressing add again quietly inserts the same category a second time. Once an add has gone through, the entry fields should be empty and ready for the next category.

The add commands build a new CategorySettingModel from CateName, Desc and BudgetAmount and hand it to the DAL. Nothing resets those properties afterwards. When the DAL reports "CInsertCategory" to Notify, the only response is a reload, either of all categories or of the children of Id, depending on IsSub. Take a user who types "Salary" and adds it. After the callback, CateName is still "Salary", so a second press passes CheckInput and inserts another "Salary" row. With the fields cleared, CateName is the empty string, and a second press is stopped by CheckInput with the MessageBox_Show_CateName message.

I clear the fields inside the "CInsertCategory" case rather than at the end of each add method. That case serves all three add paths at once, and it runs only after the DAL has reported the insert, which is probably also its success path. Notify may be called off the UI thread, and these properties raise PropertyChanged to bound text boxes. So the reset goes through Deployment.Current.Dispatcher.BeginInvoke, the same way the collection-binding cases already post their work. The comment at the top of Notify says the refresh cases only start another DAL request. That is no longer true for the insert case, so I am rewording it.

Only CateName, Desc and BudgetAmount are reset. Id, Type, ImageUrl and Classification have to stay, because the next subcategory add reads its parent, type and icon from them. The model already sent to the DAL is a separate object, so clearing the view model's properties does not change what gets stored. It also does not change the row that AddSubCateData has already put into SubCateCollection. The update and delete callbacks leave the fields alone, so in edit mode the name being edited stays on screen. Desc is set to String.Empty, which is what its getter turns null into anyway.

A test should check two things. After a "CInsertCategory" notification is dispatched, CateName and Desc are empty and BudgetAmount is 0, while Id and Type keep their values. After "CUpdateCategory", CateName is unchanged.

@@ -794,7 +794,8 @@
         {
             // Work that touches bound collections is posted through Dispatcher.BeginInvoke so it
             // runs on the UI thread, whatever thread the DAL calls Notify on. The refresh cases
-            // only start another DAL request.
+            // start another DAL request; the insert case also empties the entry fields on the UI
+            // thread.
             switch (callbackType)
             {
                 //取得Category
@@ -807,6 +808,15 @@
                     break;
                 //新增Category回傳值，則再更新一次前端
                 case "CInsertCategory":
+                    // Empty the entry fields once the insert is reported, so the same category is
+                    // not added twice by accident. Id, Type, ImageUrl and Classification are kept
+                    // because the next subcategory add still needs them.
+                    Deployment.Current.Dispatcher.BeginInvoke(() =>
+                    {
+                        CateName = String.Empty;
+                        Desc = String.Empty;
+                        BudgetAmount = 0;
+                    });
                     if (!IsSub)
                     {
                         _DAL.AsynGetCategory(true);
